When a Top1 lookup gets a 404 or a 400 it returns null, and a JSON null body also comes out as null or as an empty list. In every case the reason is thrown away, so support staff cannot tell a payment that does not exist from a request the server refused. Please have these outcomes show up in the application's trace output, with the operation, status and request address, plus a bounded piece of the server's explanation where the status caused the null. A refusal should stand out from an ordinary missing row. Returned values and exceptions must stay as they are.

The two lookups, Top1ByRegistro and Top1ByTipodoc, check the status right after the GET. If it is NotFound or BadRequest they return null on the same line, and the response is disposed when the method ends. Whatever the server wrote in that response is gone at that point, and so is the status that caused the null.

That matters because the two statuses mean different things. A 404 is most likely the everyday case of a payment with no such row. A 400 says the server did not accept the keys, which is more likely a bug in a caller or a disagreement between client and server. Folding both into null is a reasonable contract, and the comment above the check states it on purpose, but it leaves nobody any way to find out afterwards which of the two happened.

There is a third route to the same null. After EnsureSuccessStatusCode the body is read with ReadFromJsonAsync, and a body of JSON null gives null again, as the comment there admits. The list methods have a quieter form of this: ObtenerTodos, ObtenerTodosPlaca and ObtenerCodPagoporFactura end in a fallback that swaps a null list for an empty one. A screen then shows no payments, and a server that answered null looks exactly like one that answered with an empty array.

So I am limiting this to the places where an answer is turned into "nothing". The header comment says every other method throws on a non-success status, and a throw already leaves its caller an exception to record. Tracing those failures as well would probably write them twice in any application that logs its exceptions. The silent outcomes are the ones with no evidence at all.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and a host can attach its own listeners. The service locator creates this class with the parameterless constructor, so a design that required a logger to be passed in would not reach that path without work elsewhere. A private TraceSource is the other candidate, but its switch is off by default and the host would have to be able to configure it, so the messages could easily never appear.

The severity carries the distinction. TrazarSinRegistro writes a 400 as a warning and a 404 as information, because a missing row is normal and should not fill a log with warnings. A JSON null body after a success status is also a warning, since a server that has no rows would be expected to send an empty array, and a single lookup already has 404 to say that nothing was found.

Each message carries the operation name, the numeric status and the absolute request address. I take the address from the response's RequestMessage instead of building a second string of keys in each method: the query already holds registro, codpago, codempresa or tipodoc exactly as sent, and the resolved address also shows which base address was in use. A handler written for a test may leave RequestMessage unset, so Direccion falls back to "(unknown)" and does not fail.

For the status cases the server's text is included too. It helps with the 404 as much as with the 400, because a wrong route and a missing row give the same status and often only the body tells them apart. GetAsync is called with no completion option, so the content is already buffered when it returns and reading it as a string costs no further network wait.

Error bodies can be large HTML pages or spread over many lines, so LeerDetalle replaces line breaks with spaces, trims, and keeps at most 500 characters followed by three dots. An empty body is reported as "(empty body)", so that the reader does not wonder whether the text was lost. A body of exactly 500 characters is kept whole.

The main risk in reading the body is that it can fail, for instance when the response declares a charset the runtime does not know. Today that cannot matter, because the body is never touched on a 404 or 400. If I let such an exception out, a lookup that returns null now would start throwing. The catch in LeerDetalle is therefore deliberately broad and turns any failure into a short note naming the exception type.

Take Top1ByRegistro with registro 5, codpago 12 and codempresa 1, and a server that answers 400 with the text "codempresa invalida". Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and a warning says "Top1ByRegistro: returning null after HTTP 400", followed by an address ending in top1-by-registro?registro=5&codpago=12&codempresa=1 and the server's text. With a 404 the wording is the same apart from the number, and it goes out as information.

Now take ObtenerTodosPlaca with codpago 12 and codempresa 1, and a 200 whose body is null. At present the result is an empty list with no sign of anything odd. Afterwards the result is still a new empty list, but a warning says that HTTP 200 carried a JSON null body and that an empty list is being returned. If the body is [] the list is handed back as read and nothing is traced, because that is a proper answer.

The three list methods share the same last step, so I move it into one generic reader, LeerLista, and the two lookups share LeerRegistro in the same way. That keeps the null check and its message together where five copies could drift apart. The order in each method does not change: EnsureSuccessStatusCode still runs before the body is parsed, so a 500 throws as it does now, and malformed JSON still fails inside ReadFromJsonAsync. The header comment gains a sentence about the trace output, since that is now part of what the class does.

Tests can use a stub message handler and a listener that collects events. They should pin that 404 gives null plus an information event, that 400 gives null plus a warning containing the server's text, and that a null body gives null or an empty list plus a warning. I would add a 400 with an unknown charset that still returns null, a body longer than 500 characters that is cut, and an ordinary row and an empty array that trace nothing. Because Trace listeners are global to the process, those tests should not run in parallel with others that write to it.

@@ -3,10 +3,13 @@
  * callers get typed results instead of raw responses. Each method builds a query string from its
  * arguments, sends one GET or POST through the shared HttpClient and reads the JSON body into the
  * return type. The two Top1 lookups return null on 404 or 400. Every other method throws on any
- * non-success status. No state is kept between calls apart from the client itself.
+ * non-success status. No state is kept between calls apart from the client itself. When a 404, a
+ * 400 or a JSON null body is turned into null or an empty list, the cause is written to
+ * System.Diagnostics.Trace, since the caller cannot see it in the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -38,17 +41,80 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        /// <summary>
+        /// Traces a lookup that returns null because of its status. A 404 is an ordinary missing
+        /// row, so it is only information; a 400 means the server refused the request.
+        /// </summary>
+        private static async Task TrazarSinRegistro(HttpResponseMessage resp, string operacion)
+        {
+            var detalle = await LeerDetalle(resp).ConfigureAwait(false);
+            var mensaje = $"{operacion}: returning null after HTTP {(int)resp.StatusCode}. Request: {Direccion(resp)}. Server said: {detalle}";
+            if (resp.StatusCode == System.Net.HttpStatusCode.BadRequest) Trace.TraceWarning(mensaje);
+            else Trace.TraceInformation(mensaje);
+        }
+
+        private static void TrazarCuerpoNulo(HttpResponseMessage resp, string operacion, string devuelto)
+        {
+            Trace.TraceWarning($"{operacion}: HTTP {(int)resp.StatusCode} carried a JSON null body, returning {devuelto}. Request: {Direccion(resp)}");
+        }
+
+        private static string Direccion(HttpResponseMessage resp)
+        {
+            // A custom message handler may leave RequestMessage unset.
+            return resp.RequestMessage?.RequestUri?.AbsoluteUri ?? "(unknown)";
+        }
+
+        /// <summary>
+        /// Returns the response body as a single line of bounded length, fit for a trace message.
+        /// </summary>
+        private static async Task<string> LeerDetalle(HttpResponseMessage resp)
+        {
+            const int maximo = 500;
+            try
+            {
+                var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var texto = cuerpo.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (texto.Length == 0) return "(empty body)";
+                return texto.Length <= maximo ? texto : texto.Substring(0, maximo) + "...";
+            }
+            catch (Exception ex)
+            {
+                // The text only serves the trace, so failing to read it (an unknown charset, for
+                // example) must not turn a null result into an exception.
+                return $"(unreadable body: {ex.GetType().Name})";
+            }
+        }
+
+        private static async Task<DetallePagoDocumcp2Dto?> LeerRegistro(HttpResponseMessage resp, string operacion)
+        {
+            var dto = await resp.Content.ReadFromJsonAsync<DetallePagoDocumcp2Dto>().ConfigureAwait(false);
+            if (dto == null) TrazarCuerpoNulo(resp, operacion, "null");
+            return dto;
+        }
+
+        private static async Task<List<T>> LeerLista<T>(HttpResponseMessage resp, string operacion)
+        {
+            var lista = await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false);
+            if (lista != null) return lista;
+            TrazarCuerpoNulo(resp, operacion, "an empty list");
+            return new List<T>();
+        }
+
         public async Task<DetallePagoDocumcp2Dto?> Top1ByRegistro(int registro, int codpago, int codempresa)
         {
             // The URL is relative, so it only resolves if the HttpClient has a BaseAddress;
             // without one GetAsync throws InvalidOperationException.
             using var resp = await _http.GetAsync($"api/detalle-pago-documcp2/top1-by-registro?registro={registro}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
             // A missing row or rejected key combination is treated as "no result" rather than an
-            // error, so callers must check for null.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
+            // error, so callers must check for null. The trace tells the two cases apart.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                await TrazarSinRegistro(resp, nameof(Top1ByRegistro)).ConfigureAwait(false);
+                return null;
+            }
             resp.EnsureSuccessStatusCode();
             // A body of JSON null also yields null, so null does not always mean 404 or 400.
-            return await resp.Content.ReadFromJsonAsync<DetallePagoDocumcp2Dto>().ConfigureAwait(false);
+            return await LeerRegistro(resp, nameof(Top1ByRegistro)).ConfigureAwait(false);
         }
 
         public async Task<DetallePagoDocumcp2Dto?> Top1ByTipodoc(string tipodoc, int codpago, int codempresa)
@@ -56,9 +122,13 @@
             // EscapeDataString keeps spaces and '&' in tipodoc from breaking the query, e.g. "FC
             // 01" is sent as "FC%2001". A null tipodoc is sent as an empty value.
             using var resp = await _http.GetAsync($"api/detalle-pago-documcp2/top1-by-tipodoc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DetallePagoDocumcp2Dto>().ConfigureAwait(false);
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                await TrazarSinRegistro(resp, nameof(Top1ByTipodoc)).ConfigureAwait(false);
+                return null;
+            }
+            resp.EnsureSuccessStatusCode();
+            return await LeerRegistro(resp, nameof(Top1ByTipodoc)).ConfigureAwait(false);
         }
 
         public async Task<int> CantReg(int codpago, int codempresa)
@@ -74,15 +144,16 @@
         {
             using var resp = await _http.GetAsync($"api/detalle-pago-documcp2/obtener-todos?codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null body becomes an empty list, so callers can iterate without a null check.
-            return await resp.Content.ReadFromJsonAsync<List<DetallePagoDocumcp2ListaDto>>().ConfigureAwait(false) ?? new();
+            // A JSON null body becomes an empty list, so callers can iterate without a null check;
+            // the trace is what tells it from a real empty list.
+            return await LeerLista<DetallePagoDocumcp2ListaDto>(resp, nameof(ObtenerTodos)).ConfigureAwait(false);
         }
 
         public async Task<List<DetallePagoDocumcp2ListaDto>> ObtenerTodosPlaca(int codpago, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-pago-documcp2/obtener-todos-placa?codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<DetallePagoDocumcp2ListaDto>>().ConfigureAwait(false) ?? new();
+            return await LeerLista<DetallePagoDocumcp2ListaDto>(resp, nameof(ObtenerTodosPlaca)).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(int registro, string codpago, int codempresa)
@@ -131,7 +202,7 @@
             using var resp = await _http.GetAsync($"api/detalle-pago-documcp2/obtener-codpago-por-factura?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numero={numero}&multiFactura={multiFactura}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // Returns plain payment codes, with an empty list when the body is JSON null.
-            return await resp.Content.ReadFromJsonAsync<List<int>>().ConfigureAwait(false) ?? new();
+            return await LeerLista<int>(resp, nameof(ObtenerCodPagoporFactura)).ConfigureAwait(false);
         }
     }
 }
